The plaque shape goes wrong when its adjust value is outside the sensible range. A large value makes the corner notches overlap, so the outline crosses itself and the text area can end up with a negative height. A negative value draws a plain rectangle, yet the text area grows beyond the shape. The outline is also left open, and its left edge is traced twice, which can spoil dashed borders. Notches should never exceed half the smaller side or fall below zero, for outline and text alike, and the outline should be one closed figure with each edge traced once.

CalcSp is the only source of the notch radius, and both GenerateRoundedGraph and TextRect call it. When the geometry has an adjust value, CalcSp returns the smaller side times that value divided by Proportion, with no check on the result. Otherwise it returns 16.5% of the smaller side. The default is always reasonable for a normal box, so the trouble is confined to adjust values that give a ratio above one half or below zero.

The upper limit follows from the geometry. Two notches share each side, and each takes sp from it, so they touch when sp is half of the side and overlap beyond that. Take a 100 by 60 box whose adjust value gives a ratio of 0.8. Today sp is 48, so with zero offsets points[6] is (0, 12) and points[7] is (0, 48). The left edge should run upwards from the lower notch to the upper one, but here it runs downwards, and the arcs at the two left corners cross each other. The filled area is then no longer a plaque.

TextRect inherits the same number. With sp at 48 the offset is about 33.9, so a 100 by 60 text box becomes about 32.1 wide and about -7.9 high before it is passed to base.TextRect. I do not want to depend on how the base class treats a negative height. With sp limited to 30 the offset is about 21.2, and the text box becomes about 57.6 by 17.6. That is small, but it is a real area that lies between the notches.

At the other end, a ratio of -0.1 on the same box gives an sp of -6. GenerateRoundedGraph tests sp<=0 and draws a plain rectangle, which is a sensible answer. TextRect has no such test, so its offset is about -4.2 and the text box grows by about 8.5 in each direction. The outline and the text then disagree about the same shape. If the radius is raised to zero, the outline remains a plain rectangle and the offset becomes zero, so the two agree.

I limit the radius inside CalcSp rather than in the two methods that use it. Separate checks in GenerateRoundedGraph and TextRect would need the same bounds twice, and they could drift apart just as the handling of negative values already has. With the limit in one place, the sp<=0 test still catches the zero case and the arithmetic in TextRect can stay exactly as it is. A radius already between zero and half the smaller side passes through unchanged, so the 9.9 that a 100 by 60 box gets by default is still 9.9.

The second problem is how the outline is put together. The method adds the line from points[6] to points[7] first, and adds the same line again after the last arc. The left edge is therefore in the path twice, and the figure is never closed. A solid thin pen hides this. With a dashed pen, the second pass probably starts at a different position in the dash pattern and fills gaps left by the first. With a thick pen, the ends of the open figure get caps where a join belongs.

Simply deleting the last AddLine and closing the figure would cure that, but the method would keep its eight-point array and a rectangle that is moved to -sp so that Right and Bottom happen to be useful. AddArc already connects a new arc to the end of the current figure with a straight line. Four arcs in clockwise order therefore produce the top, right and bottom edges, and CloseFigure produces the left one. I would rather state the four corners directly and have a small helper, AddNotch, centre a quarter circle on each.

The start angles stay at 90, 180, 270 and 360 with a sweep of -90, so every arc keeps its direction. For the default 100 by 60 box at zero offsets, the first notch runs from (0, 9.9) to (9.9, 0) and the second from (90.1, 0) to (100, 9.9). The third runs from (100, 50.1) to (90.1, 60) and the fourth from (9.9, 60) to (0, 50.1). Closing the figure returns to (0, 9.9). These are the same end points that the points array holds today, so the visible shape does not move.

At the limit itself, an sp of 30 on that box makes the two left notches meet at (0, 30), and the left edge shrinks to nothing. The same happens on the right, while the top and bottom edges still run from 30 to 70. On a square box all four edges vanish and the arcs meet at the midpoints of the sides. The joining lines are then of zero length, which is harmless in a path. A box with a zero side gives a radius of zero and takes the plain rectangle branch.

Tests should pin the radius through its effects: ratios of 0.8 and 0.5 must give the same outline and the same text area, and a ratio of -0.1 must pass the text box on without any inset. A default plaque should keep the end points above, contain one figure, and end with the close flag set. ShapeHelperShape2007 creates this class with the graphics object, the shape's X and Y and the shape itself, and that constructor is untouched. What callers will notice is limited to the corrected out-of-range plaques and the closed outline.

@@ -1,6 +1,7 @@
 /*
  * Draws a plaque: a rectangle whose four corners are cut by inward quarter circles of radius sp,
- * which CalcSp derives from the first adjust value or a default. TextRect shrinks the text area by
+ * which CalcSp derives from the first adjust value or a default and keeps between zero and half of
+ * the smaller side. The outline is one closed figure. TextRect shrinks the text area by
  * an amount based on the same radius, so the text stays clear of the notches.
  */
 using System;
@@ -17,68 +18,58 @@
         /// <summary>
         /// The radius is the smaller side times the adjust value divided by Proportion, or 16.5% of
         /// the smaller side by default. A 100 by 60 box gives 9.9.
+        /// The result is kept between zero and half the smaller side, 30 for the same box, because
+        /// the two notches on one side would overlap beyond that.
         /// </summary>
         private float CalcSp(RectangleF rectangle)
         {
              float min=Math.Min(rectangle.Width,rectangle.Height);
+            float sp=min*0.165f;
             if(_shape.Geometry!=null && _shape.Geometry.AdjustValues.Count>0)
             {
-                return min*Convert.ToSingle(_shape.Geometry.AdjustValues[0])/Proportion;
+                sp=min*Convert.ToSingle(_shape.Geometry.AdjustValues[0])/Proportion;
             }
-            else
-                return min*0.165f;
+            return Math.Max(0f,Math.Min(sp,min/2));
         }
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             GraphicsPath p=new GraphicsPath();
-            PointF[] points=new PointF[8];
-            float sideLength;
             float sp=CalcSp(rectangle);
-            // A zero or negative radius falls back to a plain rectangle.
+            // A zero radius means no notches, so the outline is a plain rectangle.
             if(sp<=0)
             {
                 p.AddRectangle(rectangle);
                 p.CloseFigure();
                 return p;
             }
-            sideLength=sp*2;
-            SizeF size=new SizeF(sideLength,sideLength);
-            // Moving the rectangle to -sp from the offsets makes the 2sp square centred on the
-            // top-left corner. Right and Bottom now also sit sp before the far corners, so the
-            // later arcs are centred on those corners too. Only X and Y change here, so the corner
-            // points below still use the true width and height.
-            rectangle.X=-sp+ _offsetX;
-            rectangle.Y=-sp+ _offsetY;
-            RectangleF rf=new RectangleF(rectangle.Location,size);
-            points[0]=new PointF(sp+_offsetX,_offsetY);
-            points[1]=new PointF(rectangle.Width-sp+_offsetX,_offsetY);
-            points[2]=new PointF(rectangle.Width +_offsetX,sp+_offsetY);
-            points[3]=new PointF(rectangle.Width +_offsetX,rectangle.Height-sp +_offsetY);
-            points[4]=new PointF(rectangle.Width-sp +_offsetX,rectangle.Height  +_offsetY);
-            points[5]=new PointF(sp +_offsetX,rectangle.Height +_offsetY);
-            points[6]=new PointF(_offsetX,rectangle.Height-sp +_offsetY);
-            points[7]=new PointF(_offsetX,sp +_offsetY);
-            p.AddLine(points[6],points[7]);
-            // Each arc sweeps -90 degrees, bending into the shape. This one runs from the left
-            // edge at sp to the top edge at sp, joining the lines before and after it.
-            p.AddArc(rf,90,-90);
-            p.AddLine(points[0],points[1]);
-            rf.X=rectangle.Right;
-            p.AddArc(rf,180,-90);
-            p.AddLine(points[2],points[3]);
-            rf.Y=rectangle.Bottom;
-            p.AddArc(rf,270,-90);
-            p.AddLine(points[4],points[5]);
-            rf.X=rectangle.Left;
-            p.AddArc(rf,360,-90);
-            p.AddLine(points[6],points[7]);
+            float left=_offsetX;
+            float top=_offsetY;
+            float right=left+rectangle.Width;
+            float bottom=top+rectangle.Height;
+            // The notches go clockwise from the top-left corner. AddArc joins each one to the end
+            // of the one before with a straight line, which gives the top, right and bottom edges.
+            AddNotch(p,left,top,sp,90);
+            AddNotch(p,right,top,sp,180);
+            AddNotch(p,right,bottom,sp,270);
+            AddNotch(p,left,bottom,sp,360);
+            // Closing the figure gives the left edge and joins it to the first notch.
+            p.CloseFigure();
             return p;
+        }
+        /// <summary>
+        /// Adds a quarter circle of radius sp centred on the corner (x, y). It sweeps -90 degrees
+        /// from startAngle, so that it bends into the shape.
+        /// </summary>
+        private static void AddNotch(GraphicsPath p,float x,float y,float sp,float startAngle)
+        {
+            p.AddArc(x-sp,y-sp,sp*2,sp*2,startAngle,-90);
         }
         internal override RectangleF TextRect(RectangleF rectText)
         {
             float sp=CalcSp(rectText);
             // The inset is sp times the square root of 2 over 2, about 7.0 for an sp of 9.9. sp is
-            // recomputed from rectText, so it follows the text box size, not the shape's.
+            // recomputed from rectText, so it follows the text box size, not the shape's. Its limits
+            // in CalcSp keep the inset from growing the box or turning its size negative.
             float offset=(float)Math.Sqrt(2)*sp/2;
             rectText.X+=offset;
             rectText.Y+=offset;
